PID support detection is meant to raise its upper DID limit by one 0x20 range each time all ECUs have been handled, but it jumps two ranges at once. Each limit in turn should get its own pass, even though detection then takes more calls to complete.

Once the list of ECUs still to be checked is empty, the present code adds GapBetweenSupportCheckingDids to didToStartWith, compares the result with LastPidDid, and then, in the else branch, calls AdvancePidDidToNextDidSupportCheckingDid on the same variable. That helper adds the gap again whenever the result stays within the limit. The comment just above promises a move of 0x20, yet the two steps together make 0x40. Every second limit is therefore passed over, and two ranges fall into a single pass, which defeats the purpose of spreading the work over time. A later range is probably also requested before the answer about the one below it is known.

The cause is that stepping is done in two places: the caller steps in order to test for the end, and the helper steps again with its own test. Dropping the helper call alone would cure the symptom, but the same bounds check would still exist twice. I prefer to let the helper own the step and report whether it moved, so that the caller treats a refusal as the end of detection. Its loop only ever runs for one step, so a plain check replaces it. A caller that only wants the step can ignore the result.

With a last limit of F420, the present lines go to F440 and then on to F460; the new lines stop at F440. With F5E0, the present lines compute F600, find it above LastPidDid and finish successfully. The new lines compute the same F600 inside the helper, leave the DID at F5E0, get false back and finish with the same flags, trace message and return value. From F5C0 the step to F5E0 is still allowed, because only a value above the limit is refused.

What callers notice is that completion takes more calls, since there are about twice as many limits to work through. The device code calls DetectMoreSupportedPids and reads PidDetectionComplete to learn whether setup is done, so it should simply need more rounds; whether any overall time limit applies there still has to be checked. A test should pin the sequence of limits, F420, F440, F460 and so on up to F5E0, and completion on the call after F5E0 has been handled for every ECU.

@@ -76,9 +76,8 @@
                 // up by 0x20 and the full ECU list is used again.
                 if (_ecusForCheckingDidSupport.Count == 0)
                 {
-                    didToStartWith += WwhObdSupportedDids.GapBetweenSupportCheckingDids;
-                    // Moving past F5E0 means that every range has been covered.
-                    if (didToStartWith > LastPidDid)
+                    // Having no step left before F5E0 is passed means that every range has been covered.
+                    if (!AdvancePidDidToNextDidSupportCheckingDid(ref didToStartWith))
                     {
                         Tracer.WriteLine(TraceLevel.Info, "PID support detection completed successfully.");
                         PidDetectionComplete = true;
@@ -87,7 +86,6 @@
                     }
                     else
                     {
-                        AdvancePidDidToNextDidSupportCheckingDid(ref didToStartWith);
                         _ecusForCheckingDidSupport = new List<DetectedEcu>(detectedEcus);
                     }
                 }
@@ -110,18 +108,15 @@
         /// Moves the DID up by one step of 0x20, unless that step would go past F5E0; for example,
         /// F400 becomes F420.
         /// </summary>
-        private static void AdvancePidDidToNextDidSupportCheckingDid(ref int did)
+        /// <returns>True if the DID was moved; false if it was left unchanged because the step would go past F5E0.</returns>
+        private static bool AdvancePidDidToNextDidSupportCheckingDid(ref int did)
         {
-            int stepsForward = 1;
-            while (stepsForward > 0)
-            {
-                int potentialDidForward = did + WwhObdSupportedDids.GapBetweenSupportCheckingDids;
-                if (potentialDidForward > LastPidDid)
-                    break;
+            int potentialDidForward = did + WwhObdSupportedDids.GapBetweenSupportCheckingDids;
+            if (potentialDidForward > LastPidDid)
+                return false;
 
-                did = potentialDidForward;
-                stepsForward--;
-            }
+            did = potentialDidForward;
+            return true;
         }
     }
 }
